When the help topics file names no help file, or cannot be read, the help link still tries to open help, using the bare home folder or no path at all. The user should instead get a short message that help is unavailable, because a bad target explains nothing.

The path in helpFile is built as HomeFolder plus whatever GetHelpTopicValue returns for "HelpFile". That helper gives an empty string for a missing element, so the sum is just the home folder, a value that looks set but is not a help file. If loading throws instead, the comment there says both fields keep their earlier values, which on a first load is probably null. LaunchHelp checks neither case before it hands helpFile to Help.ShowHelp, so the link asks for help on a folder or on nothing.

I want one clear state for "no help file known". The place that reads the value is the only one that can tell an absent name from a real one, since after the concatenation the difference is gone. So I look at the name first, and set helpFile to null when it is empty. Making GetHelpTopicValue throw would also stop the bad path, but an exception there would keep the topic from being read too, and its empty result is a reasonable answer for a topic. Checking File.Exists in LaunchHelp would go further than needed and could refuse targets that are not plain local files.

With the home folder as "C:\App" and no HelpFile element, the present code yields "C:\App" and passes it to ShowHelp; afterwards helpFile is null and the link shows a message. With "\help.chm" in the element, both give "C:\App\help.chm" and help opens as it does today. The check in LaunchHelp comes before isNumeric is consulted, so it applies whether the topic is numeric or not, and string.IsNullOrEmpty also covers a failed first load.

Setting null explicitly matters if the page loads again: a name that has since been removed must not leave the old path behind. A load that throws still keeps the earlier path, which is what the existing comment promises. The comment in GetHelpTopicValue about the home folder becomes false, so it has to change as well. Tests should pin down a missing element, an empty one, a failed first load and a normal name.

@@ -57,6 +57,14 @@
                 isNumeric = false;
             }
 
+            // Without a known help file there is nothing to open, so tell the user instead.
+            if (string.IsNullOrEmpty(helpFile))
+            {
+                MessageBox.Show(this, "Help is not available: the help file for this page could not be determined.",
+                    "Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if(isNumeric)
             {
                 Help.ShowHelp(this, helpFile, HelpNavigator.TopicId, topicId);
@@ -82,7 +90,16 @@
 
                 // Both values are child elements of the HelpTopics root; if loading throws, the
                 // error is logged and both fields keep their earlier values.
-                helpFile = selmCrmiGlobalConfig.HomeFolder + GetHelpTopicValue(xmlQuickNav, "HelpFile");
+                string helpFileName = GetHelpTopicValue(xmlQuickNav, "HelpFile");
+                if (helpFileName.Length > 0)
+                {
+                    helpFile = selmCrmiGlobalConfig.HomeFolder + helpFileName;
+                }
+                else
+                {
+                    // The home folder alone is not a help file
+                    helpFile = null;
+                }
                 helpTopicGeneral = GetHelpTopicValue(xmlQuickNav, "ReportingTopicId");
             }
             catch (Exception ex)
@@ -102,7 +119,7 @@
                 return node.InnerText;
             }
 
-            // A missing element yields an empty string, so helpFile becomes just the home folder.
+            // A missing element yields an empty string; LoadHelpTopics then leaves helpFile unset.
             return "";
         }
 
